A game-log record describes exactly one event. When a player digests several times in a row, collects several rewards of one achievement type, or replays a scene with the same outcome, every event needs its own record, because filling a record again overwrites the earlier amounts. Let an achievement or digestion record take in further events, so that its amounts become totals. An achievement event that does not match the record's type, or for battles its scene, stars and extra task, must be refused, leaving the record untouched and telling the caller. Existing filling must behave as it does today.

The records here are plain holders with a ForTest method that assigns what it is given. That suits one event, but there is no way to say "and this happened as well". In the digestion record ForTest sets baoshi and exp outright, so a second call on the same object forgets the first. In the achievement record the amount for types 2, 3 and 4 is likewise replaced. Anyone who wants one record for a run of events has to keep the totals elsewhere and fill the record at the end.

The network code copies these fields one by one into a request, for example item_num, baoshi and exp. A total therefore needs no new field and no change to what is sent: if the record holds the sum in the same field, the sum travels the same way. That is why I want the accumulation to live on the record itself, where the knowledge of which field belongs to which type already sits.

I do not want to make ForTest itself accumulate. Its comments promise that it stores values, and a caller that reuses an object for the same type of event today gets the latest event only. Changing that would silently alter logged amounts. A separate method called Add, with the same parameters as the ForTest beside it, leaves the first fill alone and makes the intent plain at the call site: ForTest begins a record, Add extends it.

Digestion is the easy case. Both fields are amounts, and any two digestions can be summed. With the present lines, ForTest(10, 200) followed by ForTest(5, 100) leaves baoshi at 5 and exp at 100. With ForTest(10, 200) followed by Add(5, 100), the record holds 15 and 300. Nothing can mismatch, so this Add returns nothing. What is lost is the number of digestions, since two events become one record; whether that matters is for the caller to decide, and it still has the choice of separate records.

The achievement amounts need more care, because a record has a single Detail_style. If a record of type 3 quietly accepted an amount of type 2, it would carry both figures under one style, and the receiver would probably read only one of them. So Add compares the type first and returns false on a difference, before touching anything. Today ForTest(3, 5) and then ForTest(3, 2) leaves item_num at 2. With Add(3, 2) as the second call it becomes 7 and the result is true. Add(2, 4) on that same record returns false, and item_num and free_yuanbao stay as they were.

Types other than 2, 3 and 4 are the awkward corner. ForTest stores only Detail_style for them and drops num. If Add returned true there, the caller would believe the second event was recorded when nothing about it had been kept. I return false for those types even when they match, which tells the caller to make another record, as it does now.

For battles, the build, level-up, sell, skill, kill and destroy counters are tallies, and summing them across battles is meaningful. SceneId, customs_star and extra_task are not tallies in the same sense. Keeping the highest star is tempting, but it would describe a battle that never took place with those counters, and I am not certain that a larger extra_task is a better one. I therefore require all three to be equal along with the type. Folding happens less often this way, but nothing in the resulting record is untrue of any battle in it.

As an example, take a record filled from a battle in scene 12 with 3 stars, extra_task 1 and build_num 8. Adding a second battle with the same scene, stars and extra_task and build_num 6 gives build_num 14 and true. If the second battle ended with 2 stars, Add returns false and build_num stays 8. Filling the record again through ForTest still simply copies the second battle.

Two limits belong in the comments. Add expects a record already begun by ForTest, since an untouched object has style 0 and scene 0 and will normally refuse. Also, each battle must be handed over once: CBattleData probably keeps counting while a battle runs, so passing the same object twice would count its tallies twice. I leave that to the caller, because the record has no means of telling two battles from one battle seen again.

Tests should pin the sums for digestion and for each of types 2, 3 and 4, and a refusal for a differing type and for a matching type outside those three. For battles they should cover every counter being summed, plus one refusal each for scene, stars and extra task, checking every time that no field moved. A last case should show that ForTest after Add still overwrites the amount. No caller uses Add yet, so existing logs stay as they are until one opts in.

@@ -1,6 +1,7 @@
 /*
  * Game-log records of mails, level-ups, achievement counts, limited buys, digestion and evolution;
- * each ForTest fills a record from what happened.
+ * each ForTest fills a record from what happened. Achievement and digestion records can also take in
+ * further events through Add, so that one record holds the totals of several.
  */
 namespace Calratec
 {
@@ -53,7 +54,8 @@
         public int yuanbao;
         /// <summary>
         /// Only types 2, 3 and 4 keep num, in free_yuanbao, item_num and yuanbao. E.g. ForTest(3,
-        /// 5) sets item_num to 5, and any other type stores only Detail_style.
+        /// 5) sets item_num to 5, and any other type stores only Detail_style. An amount already
+        /// kept for the type is replaced; use Add to sum amounts.
         /// </summary>
         public void ForTest(int type, int num)
         {
@@ -72,6 +74,35 @@
             }
         }
         /// <summary>
+        /// Adds num to the amount of a record begun by ForTest. E.g. ForTest(3, 5) and then
+        /// Add(3, 2) leave item_num at 7. Returns false and changes nothing if type differs from
+        /// Detail_style or is not 2, 3 or 4; such an event needs a record of its own.
+        /// </summary>
+        public bool Add(int type, int num)
+        {
+            if (type != Detail_style)
+            {
+                return false;
+            }
+            if (type == 2)
+            {
+                free_yuanbao += num;
+            }
+            else if (type == 3)
+            {
+                item_num += num;
+            }
+            else if (type == 4)
+            {
+                yuanbao += num;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Copies the battle counters from data and leaves free_yuanbao, item_num and yuanbao as
         /// they were.
         /// </summary>
@@ -88,6 +119,29 @@
             SceneId = data.scene_id;
             customs_star = data.Achievement_customs_star;
             extra_task = data.Achievement_extra_task;
+        }
+        /// <summary>
+        /// Adds the counters of one more battle to a record begun by ForTest; pass each battle only
+        /// once. Returns false and changes nothing if the type, scene, stars or extra task differ
+        /// from those of the record; such a battle needs a record of its own.
+        /// </summary>
+        public bool Add(int type, CBattleData data)
+        {
+            if (type != Detail_style
+                || data.scene_id != SceneId
+                || data.Achievement_customs_star != customs_star
+                || data.Achievement_extra_task != extra_task)
+            {
+                return false;
+            }
+            build_num += data.build_num;
+            levelup_num += data.levelup_num;
+            sell_num += data.sell_num;
+            skill_num += data.skill_num;
+            killmon_num += data.killmon_num;
+            killboss_num += data.killboss_num;
+            destory_num += data.destory_num;
+            return true;
         }
     }
 
@@ -112,6 +166,14 @@
             baoshi = i_baoshi;
             exp = i_exp;
         }
+        /// <summary>
+        /// Adds one more digestion to the record, so that baoshi and exp hold the totals.
+        /// </summary>
+        public void Add(int i_baoshi, int i_exp)
+        {
+            baoshi += i_baoshi;
+            exp += i_exp;
+        }
     }
 
     public class CEvolutionLog
